The search on the installations page treats the whole input as one phrase, so typing an installation name plus its location finds nothing although both belong to the same entry. Several words should narrow the list together, in any order and across the searched fields.

The filter lowercases and trims _FilterSuchwort and then asks whether Anlagename, the address Suchwort, Standorttext, Anlagenart or DeviceId contains that entire string. The conditions are joined with "or", but each one tests the full input, so two words only match when they stand next to each other, in that order, in a single field. The natural way to narrow a long list, adding a second word from another field, therefore empties it.

I split the input on whitespace and require every word to be contained in at least one of the fields. Requiring only one word to match would make the list grow with each extra word, which is the opposite of what a filter is for. Joining all fields into one string and searching that would still depend on the order of the words and could match across a field boundary. Keeping the existing field conditions inside an All over the words leaves the null checks for StandortAdr and DeviceId as they are.

Take an entry with Anlagename "Pumpe Nord" and Standorttext "Keller", where no other field contains these words. The input "keller nord" is compared as one phrase today and misses it; with the split, "keller" is found in Standorttext and "nord" in Anlagename, so it is a hit. If it is the only hit among 12 entries, the count text goes from "0 / 12" to "1 / 12". The input "nord" gives the same result both ways.

Everything that matches as a phrase today still matches, because each of its words is contained in the same field; multi-word inputs can only gain hits. An input of spaces alone passes the IsNullOrEmpty check and matches every entry at present, since the trimmed word is empty. With no words left after splitting, All is true, so that stays. Tests should pin down words from two fields, swapped order, one word that matches nowhere, repeated spaces between words and the spaces-only input. The comment at the top speaks of a single search word and needs to follow.

@@ -1,5 +1,5 @@
 /*
- * Shows the installations from AnlagenModel, filtered by a search word and by a switch for
+ * Shows the installations from AnlagenModel, filtered by search words and by a switch for
  * including devices, and opens the detail page for a chosen entry. Setting FilterSuchwort or
  * IsInklusiveGeraeteToggled reruns Filtern, which builds a new SuchAnlageList from Anlagen and
  * updates FormattedCountText.
@@ -159,15 +159,19 @@
 
             if(!string.IsNullOrEmpty(_FilterSuchwort))
             {
-                string suchwort = _FilterSuchwort.ToLower().Trim();
+                // A null separator splits on any whitespace.
+                string[] suchwoerter = _FilterSuchwort.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Every word must occur in at least one of the fields, but the words may be spread
+                // over different fields. An input of spaces only has no words and matches all.
                 // Matching ignores case and surrounding spaces; StandortAdr and DeviceId may be
                 // null, while Anlagename, Standorttext and Anlagenart must not be.
-                suchErgebnisListe = zuFilternListe.Where(a => a.Anlagename.Trim().ToLower().Contains(suchwort)
+                suchErgebnisListe = zuFilternListe.Where(a => suchwoerter.All(suchwort =>
+                                    a.Anlagename.Trim().ToLower().Contains(suchwort)
                                     || (a.StandortAdr != null && a.StandortAdr.Suchwort.Trim().ToLower().Contains(suchwort))
                                     || a.Standorttext.Trim().ToLower().Contains(suchwort)
                                     || a.Anlagenart.Trim().ToLower().Contains(suchwort)
                                     || (a.DeviceId != null && a.DeviceId.Trim().ToLower().Contains(suchwort))
-                                    ).ToList();
+                                    )).ToList();
                 // With a search word the text shows hits over the prefiltered total, e.g. 3
                 // matches among 12 give "3 / 12"; without one it shows just "12".
                 FormattedCountText = string.Format("{0} / {1}", suchErgebnisListe.Count, zuFilternListe.Count);
